Department matching on the old desktop goes wrong when processing-log entries are incomplete. A newer entry with a blank related department, or one with no processing date, hides the department a card was really last assigned to, so the pending list can miss or misplace it. Likewise, a stray comma in a duty department list counts as a department and matches a user whose department is empty. Blank codes should never count as departments, and undated entries should decide only when no dated one names a department. A card with only blank entries should look like one with no log.

The pending list joins each card to a single department, B, which the interface describes as the most recently assigned related department. The aggregate sorts HEAD_PROCESSE_DEPTMENT_ID by PROCESSE_DATE DESC, filters on IS NOT NULL and takes element [1]. So the intent is already that an entry naming no department must not decide the result. The filter only recognises one way of naming none, though: in PostgreSQL an empty string is a value distinct from null, and it passes the test.

Take a card with two log rows, 'D01' on 1 March and '' on 5 March. Today the array is {"",D01}, so B carries '' and a caller condition asking for department D01 does not return the card. With a filter of HEAD_PROCESSE_DEPTMENT_ID <> '' the array is {D01} and the card comes back. That one comparison also covers nulls, because null <> '' is null and FILTER keeps only rows where the condition is true, so a separate IS NOT NULL is redundant.

The sort has a second hole. PostgreSQL places nulls first under DESC unless told otherwise, so a row with no PROCESSE_DATE is treated as the newest of all. With 'D07' undated and 'D01' dated 1 March, the present expression picks D07; with NULLS LAST it picks D01. I prefer this to filtering undated rows out, since a card whose only named department sits on an undated row would then lose it altogether. With NULLS LAST such a card still resolves to that department.

The duty count has the same weakness in another shape. It splits DUTY_DEPTMENT_ID on commas and tests overlap with the user's department. string_to_array on 'D01,' gives {D01,""}, so an empty department parameter overlaps and the card is counted, although nobody without a department is responsible for it. Wrapping the split in array_remove with '' leaves {D01}; the empty parameter then matches nothing, while D01 still matches exactly as before.

I could instead return early in C# when the department is empty, but the method has to give back one row per tab, and a shortcut would need to build that table by hand. Cleaning the array keeps the query's shape and simply yields zeros. It also leaves the parameter alone, so its type handling does not change. A null DUTY_DEPTMENT_ID still produces a null array and no match, and an entirely empty one still produces an empty array.

One consequence for callers needs stating. A card whose entries are all blank now gets a null B instead of '', because the aggregate has no rows left. That is what the LEFT JOIN already gives a card with no log, so both cases become alike. The business layer passes its condition string straight through, so a condition that compares B's department with '' would stop matching such cards; I think that is unlikely, but the places that build these conditions should be checked for it.

I stay with exactly empty codes and do not trim whitespace. Nothing here suggests padded codes are stored, and trimming would raise the further question of whether ' D02' equals 'D02', which is a different decision. The comparison with '' also assumes HEAD_PROCESSE_DEPTMENT_ID is a character column, which is probable given that the duty list beside it is comma-separated text. Two entries with the same date remain tied as they are now, since no other ordering column is used here.

A test against PostgreSQL should pin the blank newer row, the undated row beside a dated one, a lone undated row, and a card with only blank rows, each by what B resolves to. For the duty count it should use 'D01,' with both an empty department and D01, expecting no match and one card. The interface comments should state these rules too, because whoever writes a condition on B relies on them.

@@ -1,7 +1,8 @@
 /*
  * Counts and lists cards for six card kinds. Count reuses DesktopCard.Cards so each tab is counted
  * on the shared columns, while the list methods read a raw table picked by Table plus a caller
- * condition.
+ * condition. Log entries can be incomplete: an empty department code is never taken for a
+ * department, and an entry without a date never outranks a dated one.
  */
 using System.Data;
 using ZYHISDAL;
@@ -14,11 +15,14 @@
     public interface IMyDesktop
     {
         /// <summary>
-        /// 各页签（NUM 数量、NAME 页签名称、ENAME 页签编码）中流程记录的责任科室有该科室的有效卡片数
+        /// 各页签（NUM 数量、NAME 页签名称、ENAME 页签编码）中流程记录的责任科室有该科室的有效卡片数。
+        /// 空编码不算科室，hidLoginUserDeptId 为空字符串时各页签数量为 0
         /// </summary>
         DataTable GetMyDutyEventNumber(string hidLoginUserDeptId);
         /// <summary>
-        /// 一类卡片（A）的列表，条件 strSqlT 中 B 为卡片最近指定的相关部门（HEAD_PROCESSE_DEPTMENT_ID）
+        /// 一类卡片（A）的列表，条件 strSqlT 中 B 为卡片最近指定的相关部门（HEAD_PROCESSE_DEPTMENT_ID）。
+        /// 相关部门为空的流程记录不算指定；没有处理时间的记录排在有处理时间的记录之后；
+        /// 从未指定过相关部门的卡片，B.HEAD_PROCESSE_DEPTMENT_ID 为 NULL
         /// </summary>
         DataTable GetMyPendingEvent(string card_name, string strSqlT);
         /// <summary>
@@ -79,9 +83,11 @@
         public DataTable GetMyDutyEventNumber(string hidLoginUserDeptId)
         {
             // && tests array overlap, so the department matches when it is one entry of the
-            // comma-separated DUTY_DEPTMENT_ID. EXISTS counts a card once however many log rows
-            // match.
-            return Count("EXISTS (SELECT 1 FROM DATA_PROCESSING_LOG T WHERE T.CARD_NO = A.CARD_NO AND string_to_array(T.DUTY_DEPTMENT_ID, ',') && ARRAY[:dept]::text[])",
+            // comma-separated DUTY_DEPTMENT_ID. A stray comma, as in "D01,", makes string_to_array
+            // return an empty entry; array_remove takes it out so that an empty department
+            // matches no card. EXISTS counts a card once however many log rows match.
+            return Count("EXISTS (SELECT 1 FROM DATA_PROCESSING_LOG T WHERE T.CARD_NO = A.CARD_NO"
+                + " AND array_remove(string_to_array(T.DUTY_DEPTMENT_ID, ','), '') && ARRAY[:dept]::text[])",
                 P("dept", hidLoginUserDeptId));
         }
 
@@ -95,12 +101,15 @@
 
         public DataTable GetMyPendingEvent(string card_name, string strSqlT)
         {
-            // B holds each card's newest non-null HEAD_PROCESSE_DEPTMENT_ID. FILTER drops the
-            // nulls before array_agg orders by PROCESSE_DATE descending, and [1] is the first
-            // element because PostgreSQL arrays start at 1. The LEFT JOIN keeps cards that have no
-            // log.
+            // B holds each card's newest HEAD_PROCESSE_DEPTMENT_ID that names a department. FILTER
+            // drops the empty strings, and the nulls with them because NULL <> '' is not true.
+            // PostgreSQL sorts nulls first under DESC, so NULLS LAST keeps an entry without a
+            // PROCESSE_DATE from passing for the newest; it still counts when no dated entry names
+            // a department. [1] is the first element because PostgreSQL arrays start at 1, and it
+            // is NULL when every entry was dropped. The LEFT JOIN keeps cards that have no log.
             return Query("SELECT A.* FROM " + Table(card_name) + " A LEFT JOIN (SELECT CARD_NO,"
-                + " (array_agg(HEAD_PROCESSE_DEPTMENT_ID ORDER BY PROCESSE_DATE DESC) FILTER (WHERE HEAD_PROCESSE_DEPTMENT_ID IS NOT NULL))[1] AS HEAD_PROCESSE_DEPTMENT_ID"
+                + " (array_agg(HEAD_PROCESSE_DEPTMENT_ID ORDER BY PROCESSE_DATE DESC NULLS LAST)"
+                + " FILTER (WHERE HEAD_PROCESSE_DEPTMENT_ID <> ''))[1] AS HEAD_PROCESSE_DEPTMENT_ID"
                 + " FROM DATA_PROCESSING_LOG GROUP BY CARD_NO) B ON B.CARD_NO = A.CARD_NO WHERE " + strSqlT).Tables[0];
         }
 
